Code outside an accounting document has no way to read the text codes for its source and status. These are the values that travel in JSON, but the string forms are private. Before any setter runs, they are also out of step with the enums: source reads null and status reads empty. Callers need a public, never-null text code for each. That code should always agree with the current enum value, so it can be displayed or compared.

Today each of Source and Status lives twice. There is a private string field (sourceName, statusName) behind a private JSON-facing property, and an enum field behind a public property marked JsonIgnore. Each setter refreshes its partner through EncodeDecodeTypes, so after deserialization or after code assigns the enum, both sides agree. The string side is reachable only by the serializer, though. Code that loads documents and wants to show or match the wire code has to re-encode the enum itself. There is also a window where the two sides disagree. On a freshly constructed document, sourceName is null and statusName is string.Empty, while source and status hold their enum defaults.

I want one public read-only text code per pair that is always consistent with the enum. For source, the getter returns sourceName when it is set. Otherwise it falls back to EncodeDecodeTypes.EncodeSource(source). For status, it returns statusName unless it is null or empty, and otherwise falls back to EncodeDecodeTypes.EncodeStatus(status). Both properties carry JsonIgnore. System.Text.Json would otherwise serialize a public get-only property and add new "sourceCode"/"statusCode" keys to the payload, and the JSON shape must stay as it is.

I choose not to make the private SourceName and StatusName public, and not to give the fields initializers. Making them public would let callers write the string side and would expose the JSON plumbing. Initializers would change what the serializer emits for a document whose enums were never set. Today that output is null and "" for the two keys, and it stays so. The existing comments on SourceName and on statusName remain true, because the fields themselves behave exactly as before. The new properties only read, so no setter and no synchronization logic changes.

There are edge cases. If JSON delivers "source": null, the SourceName setter stores null and decodes it. SourceCode then reports the encoded form of whatever enum DecodeSource produced, rather than null. If JSON delivers "status": "", StatusCode likewise reports the encoding of the decoded enum. That is arguably the more useful answer, since the enum is what the rest of the code acts on. A test should cover several cases. A new document should give EncodeSource and EncodeStatus of the default enum values. After Status is assigned, StatusCode should equal EncodeStatus of that value. After deserializing a payload with a non-empty "status", StatusCode should equal that exact string. Serializing should produce no extra keys.

For example, take a freshly constructed document. The JSON-side SourceName reads null, and the new SourceCode reads EncodeSource of the default Source. The JSON-side StatusName reads "", and the new StatusCode reads EncodeStatus of the default Status. For a document deserialized with a non-empty "status" value, StatusCode returns that same string unchanged.

@@ -64,6 +64,19 @@
             }
         }
         /// <summary>
+        /// Text code of Source as it is or would be sent in JSON. While sourceName is still null it
+        /// falls back to encoding the current enum value, so it never reads null and always agrees
+        /// with Source. Read-only and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceCode
+        {
+            get
+            {
+                return sourceName ?? EncodeDecodeTypes.EncodeSource(source);
+            }
+        }
+        /// <summary>
         /// Starts empty while status holds the enum's default value; the two match only once one of
         /// the setters runs.
         /// </summary>
@@ -93,6 +106,19 @@
                 statusName = EncodeDecodeTypes.EncodeStatus(status);
             }
         }
+        /// <summary>
+        /// Text code of Status as it is or would be sent in JSON. While statusName is null or empty
+        /// it falls back to encoding the current enum value, so it always agrees with Status.
+        /// Read-only and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusCode
+        {
+            get
+            {
+                return string.IsNullOrEmpty(statusName) ? EncodeDecodeTypes.EncodeStatus(status) : statusName;
+            }
+        }
         public DateTime? CreatedAt { get; set; }
         public string SupplierUser { get; set; } = string.Empty;
         public string SupplierCn { get; set; } = string.Empty;
